The standalone intro hints decide between joystick and mouse hints by checking whether any connected joystick name contains the exact text "Controller", and the check is case-sensitive. Pads that report names like "Wireless Gamepad" or "xbox controller" are not recognised, so those players see mouse hints while holding a pad. Designers should be able to set, per scene in the inspector, which name fragments count as a controller and whether case matters. A component with no configuration must still behave exactly as it does today.

Today `ControllerConnected` walks `Input.GetJoystickNames()` and returns true as soon as one name contains "Controller". `StandaloneStartup` uses that result when VR is off. A match destroys the `objMouse` hints, and no match destroys the `objJoysticks` hints. The doc comment already says the match is case-sensitive. That fixed literal is the weakness. Any pad whose driver name lacks that exact word, or spells it in lower case, counts as no controller, and the player gets mouse hints.

The need is configuration that belongs to this component's own job. I add two serialized fields next to the hint lists. The first is `controllerNameKeywords`, a `List<string>` initialised to a single "Controller" entry. The second is `ignoreKeywordCase`, a bool that defaults to false. With those defaults a freshly added component does exactly what it does now. That matters for the program's test code, which creates the component through `AddComponent<IntroUiHint>()` and never sets fields. Field initialisers run there too, so the test still gets the old behaviour.

I considered hard-coding a longer list of names, such as "Gamepad" or "Joystick", or switching the single check to case-insensitive. Both change what every existing scene does without anyone opting in, and a fixed list is still wrong for the next pad. Keeping the data in the inspector, like the four hint lists already are, fits how this class is configured. It also lets each scene tune it without a code change.

For the comparison I use `IndexOf(keyword, comparison) >= 0` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `string.Contains(string)` is an ordinal, case-sensitive search, so the Ordinal path gives the same answer as the present code for the default keyword. The enum needs `using System;`. The file uses no unqualified `Object` or `Random`, so the new import causes no ambiguity with UnityEngine. The per-name matching moves into a small helper, `NameMatchesKeyword`, so the loop in `ControllerConnected` keeps its shape.

Edge cases come from the inspector. A designer can leave an empty element in the list. `"".IndexOf` with any name returns 0, which would make every joystick, even an empty slot, count as a controller. So empty or null keywords are skipped. Unity reports disconnected joysticks as empty strings, and those must never match. The helper therefore returns false for a null or empty name, which is what `Contains("Controller")` already gives for an empty string. If the whole list is cleared or null, nothing matches and mouse hints are kept, the same as a build with no controller attached.

Take a pad named "Wireless Gamepad". Under the present lines `ControllerConnected` is false, so `objJoysticks` is destroyed and the mouse hints stay. Under the new lines with the default keywords the result is identical. With "Gamepad" added to the list the result is true, so `objMouse` is destroyed and the joystick hints stay. A pad named "xbox controller" is false today because of the lower-case c. It stays false with defaults, and it becomes true once `ignoreKeywordCase` is ticked.

Only the standalone, non-VR path reads this check. `PlayStationStartup` and the mobile branch in `Start` never call `ControllerConnected`, so they are untouched. I update the doc comment on `ControllerConnected` to describe the keywords, the case option and the skipped empty entries. I also adjust the `StandaloneStartup` summary so "a controller is detected" points at the configured keywords.

Tests should pin down four things. The default component treats only names containing "Controller", with that exact case, as controllers. An added keyword widens detection. `ignoreKeywordCase` makes "xbox controller" match. An empty keyword entry does not turn an empty joystick slot into a controller. Since `Input.GetJoystickNames()` is hard to fake, the tests could probably exercise `NameMatchesKeyword` directly through reflection or by making it internal. That still has to be decided against how the existing tests reach into the component.

@@ -4,6 +4,7 @@
  * standalone the helpers prune the lists and then destroy the whole GameObject. Any other platform
  * keeps all hints.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     [SerializeField] List<GameObject> objVrWand = new List<GameObject>();
     [SerializeField] List<GameObject> objMouse = new List<GameObject>();
     [SerializeField] List<GameObject> objTouch = new List<GameObject>();
+    /// <summary>
+    /// Substrings that mark a connected joystick as a controller. The default of "Controller"
+    /// matches the original detection.
+    /// </summary>
+    [SerializeField] List<string> controllerNameKeywords = new List<string> { "Controller" };
+    /// <summary>
+    /// When set, controllerNameKeywords match joystick names regardless of case.
+    /// </summary>
+    [SerializeField] bool ignoreKeywordCase = false;
     /// <summary>
     /// With VR on, keeps the joystick and VR wand hints; without VR, keeps the joystick and mouse
     /// hints.
@@ -45,14 +55,39 @@
     }
 
     /// <summary>
-    /// True when any connected joystick name contains "Controller"; the match is case-sensitive.
+    /// True when any connected joystick name contains one of the controllerNameKeywords. The match
+    /// is case-sensitive unless ignoreKeywordCase is set; empty keywords are skipped.
     /// </summary>
     bool ControllerConnected()
     {
         string[] joyStickNames = Input.GetJoystickNames();
+        StringComparison comparison = ignoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         foreach(string name in joyStickNames)
         {
-            if(name.Contains("Controller"))
+            if(NameMatchesKeyword(name, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the joystick name contains any non-empty keyword under the given comparison.
+    /// </summary>
+    bool NameMatchesKeyword(string name, StringComparison comparison)
+    {
+        if (string.IsNullOrEmpty(name) || controllerNameKeywords == null)
+        {
+            return false;
+        }
+        foreach (string keyword in controllerNameKeywords)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                continue;
+            }
+            if (name.IndexOf(keyword, comparison) >= 0)
             {
                 return true;
             }
@@ -62,7 +97,7 @@
 
     /// <summary>
     /// With VR on, keeps only the VR wand hints. Otherwise it keeps joystick hints when a
-    /// controller is detected and mouse hints when none is.
+    /// controller is detected by the configured keywords and mouse hints when none is.
     /// </summary>
     void StandaloneStartup()
     {
